Each player's move count is tracked, but it never appears anywhere on the player's panel, while pairs are shown. Players should be able to watch their own move count update as they play, especially in single-player where the best score is based on it. Panels without a moves label must keep working.

The panel's counters are handled unevenly. `AddPair` increments `pairsCount` and immediately writes "Pairs: " plus the count into `pairsText`, so the pair total is always visible. `AddMove` only increments `movesCount`, and there is no field for a label to show it. The comment on `AddMove` says the single-player best score relies on this counter. That means the number a player is actually judged on is the one they can never see during a game.

I will copy the `pairsText` pattern. A new `movesText` TextMeshProUGUI field goes next to `pairsText`, and `AddMove` refreshes it with "Moves: " plus the count after incrementing. Pairs and moves then read the same way on the panel. I considered building the label from `pairsText` or packing both numbers into one string. I'm rejecting that because it would change the exact "Pairs: N" text the panel shows now, and a separate field lets a designer place the moves label wherever it fits.

The one real edge case is that the label is optional. Existing prefabs will not have the new field assigned. At least one scene builds a player by calling `AddComponent<PlayerController>()` at runtime, so the field will simply be null there. I put the refresh in a small private helper that returns early when `movesText` is null. Unity's overloaded `==` also treats a destroyed object as null, so the comparison is the right one here. The helper is private, so nothing outside the class changes. `movesCount`, `AddMove` and `pairsText` keep their names and behaviour, and `PlayerManagerScript`, which holds these components in a list, needs no change. I am not initialising the label in `Start`, to stay consistent with `pairsText`, which is also only written when its counter changes.

For example, with a label assigned, three calls to `AddMove` leave `movesCount` at 3 both now and after the change. The difference is that the label will then read "Moves: 3" where today nothing shows. With no label assigned, three calls still give `movesCount` 3 and no exception. A test should check both of these cases.

@@ -16,6 +16,8 @@
     public TextMeshProUGUI nameText;
     //Ссылка на отображение пар
     public TextMeshProUGUI pairsText;
+    //Ссылка на отображение ходов (необязательная)
+    public TextMeshProUGUI movesText;
     //Ссылка на спрайт показывающий, активный ли игрок
     public Image activeImage;
     //Ссылка на спрайт фигуры игрока
@@ -71,6 +73,20 @@
     {
         // Counted once per checked pair of cards; the single-player best score uses it.
         movesCount++;
+        //Обновляем отображение ходов, если оно задано
+        UpdateMovesText();
+    }
+
+    /// <summary>
+    /// Обновляет текст счетчика ходов
+    /// </summary>
+    private void UpdateMovesText()
+    {
+        //Отображение ходов необязательно
+        if (movesText == null)
+            return;
+
+        movesText.text = "Moves: " + movesCount;
     }
 
     /// <summary>
